The catch-up after time away has only thin coverage. One test checks a single case, where the away time straddles the fertiliser budget with two crops. The others only check that roughly the away time comes off one plot once. Nothing checks a crop whose whole absence fits in the budget, a crop with no budget at all, or one crop that runs past its budget. Nothing checks that the catch-up is applied only once, that two absences add up and are each saved, or that a long absence ripens the crop. These paths decide every player's harvest and need pinning down.

The away-time tests all drive the same mechanism. A plot is planted, Host.Pause simulates the app being away for some seconds, and a short Host.Advance lets the catch-up run. Then the plot's remaining time is read through GetOddSec.

The richest of these tests is the lower-tier one. It sets t.recEHIRYO.Hiryo to 4 plus 600 seconds' worth at HiryoValue per second and derives a budget as the floor of (Hiryo − 4) / HiryoValue. Its comment describes the model. Away time inside the budget is charged at 0.65 a second, the rest at 0.5. The away time itself is the paused seconds times t.GrowRate. The carrot uses its share of the budget first, and the tomato gets what is left.

That test covers one point of the model: two crops, one of which finishes mid-budget. The simple cases have no test of their own. A lone crop whose absence fits entirely inside the budget should lose 0.65 × away. A lone crop with an empty budget should lose 0.5 × away. A lone crop that overruns its budget should lose 0.65 × budget plus 0.5 × the remainder. If any of these regressed, for example if the lower rate were applied from the first second, or the budget were ignored when only one crop is planted, the only existing test might still pass or fail in a confusing way.

The two catch-up tests without explicit fertiliser assert only that a single 100-second absence takes roughly 100 seconds off, within ±10. They do not show that the catch-up is applied once. A bug that reapplied the away time on every later frame would probably still land inside that window right after coming back, but would drain the plot on the following frames. They also never pause twice. So nobody checks that the second save holds the time left after the first catch-up rather than the stale value, or that two absences add up. The later-visit test also skips the save check that the first test makes, so a reloaded plot is never shown to be saved on going away.

The budget arithmetic in the lower-tier test is the first thing I want to share. I will pull it into a small static helper beside ListedNames. The helper sets Hiryo to 4 plus the given seconds times HiryoValue, on CommonManager.GetInstance().myTStatus, and returns the floored budget. The lower-tier test then calls it with 600, and its comment is shortened to match. Its formula and tolerance stay exactly as they are.

The helper keeps the "4 plus" convention and the float cast in one place. Every new test then derives its budget the same way. I prefer this to copying the two lines into each test, because the rounding caveat ("give or take float rounding") would otherwise have to be repeated and could drift.

For the within-budget case I plant item 2 alone, fertilise 600 seconds' worth, and pause 100. I first assert that away, 100 × GrowRate, is no more than the budget, so the test states its own precondition rather than relying on GrowRate silently. The expected value is GetOddSec − 0.65 × away, checked with the same −3/+2 window the lower-tier test uses for its half second of frames. With a GrowRate of 1 and a tomato 300 seconds from ripe, that is 65 seconds lost, leaving 235. I also assert the tomato is not ripe. In the lower-tier test the tomato survives a larger loss, 280 seconds in its example, so it probably survives 100.

For the empty budget I call the helper with 0. Hiryo then becomes exactly 4f, and (4f − 4) / HiryoValue is 0, so I can assert the returned budget equals 0.0. I write 0.0 so that xUnit picks the double overload. The expected loss is then 0.5 × 100 × GrowRate.

The overrun case plants one crop, fertilises only 60 seconds' worth, and pauses 440. After asserting away > budget, the expected loss is 0.65 × budget + 0.5 × (away − budget). With budget 60 and GrowRate 1 that is 39 + 190 = 229 seconds. That is less than the tomato loses in the two-crop case, so it should not ripen either.

For the catch-up being applied once, I extend the first away-and-back test. After its existing assertion, I take the time left and advance three more seconds. The plot must lose no more than ten seconds, not another absence' worth. Ten comes from the same slack the existing ±10 window already allows for three seconds of frames.

For two absences I fertilise 3600 seconds' worth and assert that 200 × GrowRate fits inside it. That way both absences are charged at the same rate, whatever the default fertiliser is. Then I pause 100 and advance 3, and read the time left. I pause 100 again and check that the saved OddSec matches this post-catch-up value within a second. Then I advance 3 again.

Rather than guessing the per-second frame rate, I compare the total loss with twice the first loss. Each round is one 100-second absence plus three seconds of frames, so the two quantities should be equal up to jitter, and I allow ±5.

The ripening test uses an empty budget, so the rate is known to be 0.5. It pauses for the ceiling of GetOddSec / (0.5 × GrowRate) plus 60 seconds, passed as an int like the existing Pause calls. Then it asserts CanGet after half a second of frames. Before pausing, it asserts the freshly planted plot is not yet ripe. Computing the pause from the remaining time avoids hardcoding a crop length.

Finally, the later-visit test gains the same save check the first away test has. After Host.Pause(100), the single saved seed's OddSec must be within a second of the time read right after arriving. This shows the reloaded plot is saved on going away, not only caught up on return. I also widen the header comment to say the catch-up is exercised with and without a fertiliser budget.

No existing assertion is loosened. The lower-tier test computes the same budget as before, through the helper. The other existing checks stay, and only gain assertions alongside them. Every call I use is already made in this file: Farm.Arrive, Farm.Plant, Farm.Plot, Host.Pause, Host.Advance, CanGet, GetOddSec, Play.Db.SelectESeedList, CommonManager.GetInstance().myTStatus and System.Math, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Exercises the home screen's sub-windows (item list, collection, options, sharing, quitting, help
- * and the bonus) and the catch-up after time away, driving button handlers and Host's frame clock,
+ * and the bonus) and the catch-up after time away with and without a fertiliser budget, driving
+ * button handlers and Host's frame clock,
  * then reading the shown text, Play.Db and PlayerPrefs.
  */
 using System.IO;
@@ -17,6 +18,17 @@
     static string[] ListedNames()
     {
         return Farm.Listed().Select(i => i.GetItem().recRITEM.ItemNm).ToArray();
+    }
+
+    /// <summary>
+    /// Sets the fertiliser to 4 plus the given seconds' worth at HiryoValue per second and returns
+    /// the budget in whole seconds that the catch-up reads from it, give or take float rounding.
+    /// </summary>
+    static double Fertilise(double seconds)
+    {
+        TSTATUS t = CommonManager.GetInstance().myTStatus;
+        t.recEHIRYO.Hiryo = (float)(4 + seconds * t.HiryoValue);
+        return System.Math.Floor((t.recEHIRYO.Hiryo - 4) / t.HiryoValue);
     }
 
     [Fact]
@@ -237,10 +249,9 @@
         SeedItem carrot = Farm.Plant(home, 3, 0);
         SeedItem tomato = Farm.Plant(home, 2, 1);
         TSTATUS t = CommonManager.GetInstance().myTStatus;
-        // Fertiliser is set to 4 plus 600 seconds' worth at HiryoValue per second, so budget comes
-        // to 600 whole seconds, give or take float rounding.
-        t.recEHIRYO.Hiryo = (float)(4 + 600 * t.HiryoValue);
-        double budget = System.Math.Floor((t.recEHIRYO.Hiryo - 4) / t.HiryoValue);
+        // Fertiliser is set to 600 seconds' worth, so budget comes to 600 whole seconds, give or
+        // take float rounding.
+        double budget = Fertilise(600);
         double carrotUse = carrot.GetOddSec() / 0.65, away = 440 * t.GrowRate;
         // The carrot finishes on carrotUse seconds of the budget at 0.65 a second, and the tomato
         // is expected to get the rest of the budget at 0.65 and the remaining away time at 0.5.
@@ -258,6 +269,65 @@
     }
 
     [Fact]
+    public void AwayTimeWithinTheBudgetChargesACropAtTheHigherRate()
+    {
+        HomeManager home = Farm.Arrive(null, 2);
+        SeedItem tomato = Farm.Plant(home, 2, 0);
+        TSTATUS t = CommonManager.GetInstance().myTStatus;
+        double budget = Fertilise(600);
+        double away = 100 * t.GrowRate;
+        // The whole away time fits in the budget, so all of it is charged at 0.65 a second.
+        // For example, with a GrowRate of 1 and a tomato 300 seconds from ripe, it loses 65
+        // seconds and is left 235 seconds from ripe.
+        Assert.True(away <= budget);
+        double expected = tomato.GetOddSec() - 0.65 * away;
+
+        Host.Pause(100);
+        Host.Advance(0.5f);
+        Assert.False(tomato.CanGet);
+        Assert.InRange(tomato.GetOddSec(), expected - 3, expected + 2);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void AwayTimeWithAnEmptyBudgetChargesACropAtTheLowerRate()
+    {
+        HomeManager home = Farm.Arrive(null, 2);
+        SeedItem tomato = Farm.Plant(home, 2, 0);
+        TSTATUS t = CommonManager.GetInstance().myTStatus;
+        // Fertiliser at exactly 4 leaves no budget, so all the away time is charged at 0.5 a
+        // second.
+        Assert.Equal(0.0, Fertilise(0));
+        double expected = tomato.GetOddSec() - 0.5 * 100 * t.GrowRate;
+
+        Host.Pause(100);
+        Host.Advance(0.5f);
+        Assert.False(tomato.CanGet);
+        Assert.InRange(tomato.GetOddSec(), expected - 3, expected + 2);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void AwayTimeBeyondTheBudgetChargesTheRestAtTheLowerRate()
+    {
+        HomeManager home = Farm.Arrive(null, 2);
+        SeedItem tomato = Farm.Plant(home, 2, 0);
+        TSTATUS t = CommonManager.GetInstance().myTStatus;
+        double budget = Fertilise(60);
+        double away = 440 * t.GrowRate;
+        // With one crop the whole budget goes to it at 0.65 and the rest of the away time at 0.5.
+        // For example, with budget 60 and a GrowRate of 1, the tomato gets 60 s at 0.65 (39) plus
+        // 380 s at 0.5 (190), losing 229 seconds.
+        Assert.True(away > budget);
+        double expected = tomato.GetOddSec() - 0.65 * budget - 0.5 * (away - budget);
+
+        Host.Pause(440);
+        Host.Advance(0.5f);
+        Assert.InRange(tomato.GetOddSec(), expected - 3, expected + 2);
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void AwayAndBackSavesTheFarmAndCatchesUp()
     {
         HomeManager home = Farm.Arrive(null, 2);
@@ -271,6 +341,54 @@
         Host.Advance(3);
         // Three seconds after coming back, about the 100 seconds spent away have been taken off.
         Assert.InRange(plot.GetOddSec(), left - 110, left - 90);
+        // The catch-up is applied once: three more seconds of frames take off only a few seconds,
+        // not the away time again.
+        double back = plot.GetOddSec();
+        Host.Advance(3);
+        Assert.InRange(plot.GetOddSec(), back - 10, back);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void TwoAwayPeriodsAddUpAndEachIsSaved()
+    {
+        HomeManager home = Farm.Arrive(null, 2);
+        SeedItem plot = Farm.Plant(home, 2, 0);
+        TSTATUS t = CommonManager.GetInstance().myTStatus;
+        // The budget covers both absences, so each is charged at the same rate.
+        Assert.True(200 * t.GrowRate <= Fertilise(3600));
+        Host.Advance(5);
+        double left = plot.GetOddSec();
+
+        Host.Pause(100);
+        Host.Advance(3);
+        double between = plot.GetOddSec();
+        Host.Pause(100);
+        // The second save holds the time left after the first catch-up, not the time before it.
+        Assert.InRange(Play.Db.SelectESeedList().Single().OddSec, between - 1, between + 1);
+        Host.Advance(3);
+        // Each round is 100 seconds away plus 3 seconds of frames, so the total loss is twice
+        // the first one.
+        double first = left - between;
+        Assert.InRange(left - plot.GetOddSec(), 2 * first - 5, 2 * first + 5);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void AwayLongerThanTheTimeLeftRipensTheCrop()
+    {
+        HomeManager home = Farm.Arrive(null, 2);
+        SeedItem plot = Farm.Plant(home, 2, 0);
+        TSTATUS t = CommonManager.GetInstance().myTStatus;
+        Assert.Equal(0.0, Fertilise(0));
+        Assert.False(plot.CanGet);
+        // With no budget the crop grows 0.5 a second of away time, so being away a minute longer
+        // than the time left over that rate must ripen it.
+        int away = (int)System.Math.Ceiling(plot.GetOddSec() / (0.5 * t.GrowRate)) + 60;
+
+        Host.Pause(away);
+        Host.Advance(0.5f);
+        Assert.True(plot.CanGet);
         Play.NoErrors();
     }
 
@@ -286,6 +404,8 @@
         Farm.Arrive(folder);
         double left = Farm.Plot(0).GetOddSec();
         Host.Pause(100);
+        // The later visit saves the reloaded plot's remaining time on going away as well.
+        Assert.InRange(Play.Db.SelectESeedList().Single().OddSec, left - 1, left + 1);
         Host.Advance(3);
         Assert.InRange(Farm.Plot(0).GetOddSec(), left - 110, left - 90);
         Play.NoErrors();
